A stopwatch run can only report one figure, its total. When several steps are timed in one run, the closing message does not say which step was slow. To find out, a caller has to read the running total repeatedly and do the subtraction itself.

I want to mark named intermediate points while the watch keeps running, and get back the time each step took. Both closing reports should then list those steps, plus whatever time follows the last mark. Runs without marks must report exactly what they do today, and marks must never leak into the next run.

The helper holds a single Stopwatch and nothing else, so all it knows about a run is how long it has lasted. GetTotalMiliSeconds returns the elapsed total since the start, and the two closing methods put that same total into one line of text. Nothing records where inside the run the time went. For a helper whose job is to show what is slow, that is the main gap.

Callers already feel it. The database import code reads GetTotalMiliSeconds under names such as NatCups and NatCupStatistics, so named step times are something this program wants. If one run spans two such reads, the second figure includes the first, because the getter always counts from the start. Whether the import code restarts the watch between those reads still has to be checked, but the helper offers no way to get the step time itself.

What I want is a split: a call that names the stretch since the previous split, or since the start for the first one, without stopping the watch. I add AddSplit for this. It reads the elapsed total once, subtracts the total at the previous split, stores the name with the difference and returns the difference. Reading the clock once matters, because with two reads the time between them would belong to no step and the parts would no longer sum to the total.

An alternative is to end and restart the watch at each step. That loses the overall total, since ending discards the watch, and it scatters the report over several messages. Keeping one Stopwatch per step is also possible, but then the caller has to juggle them and the helper would need a way to combine them. Changing GetTotalMiliSeconds to return the time since the last read would break everyone who relies on it being a total. A separate method beside an untouched getter avoids all of that.

Take a run that reaches 80 ms after loading, 110 ms after parsing and is ended at 120 ms. Today EndStopwatchDebugLog with the label "Import" logs "Import 00:00:00.12 Total Miliseconds: 120" and nothing more. With splits named "load" and "parse" at those two points, the first line is the same and three indented lines follow: load at 80.00, parse at 30.00 and "after last split" at 10.00. The three add up to 120, so the reader can see that loading dominates. I print the parts with two decimals because they come from subtracting doubles, which can leave long tails of meaningless digits; their separator follows the current culture, as the total's does.

The closing remainder line is there on purpose. Without it, a caller who forgets to mark the last step would see parts that fall short of the total and no hint why. It appears whenever at least one split was taken, even if it is close to zero. With no splits the formatter returns an empty string, so both reports keep their exact present text. In EndStopwatch the split lines go before the final Environment.NewLine, so a caller that appends the result to a longer debug string still gets a terminated block.

Lifetime is the part most likely to go wrong. The watch is set to null in ReturnTotalMiliseconds, EndStopwatch and EndStopwatchDebugLog, so the splits and the remembered total have to be cleared in all three. If one were missed, the next run would start from zero while the previous split total still stood at, say, 110, and its first split at 20 ms would come out as -90. ReturnTotalMiliseconds only hands back a number, so it drops the splits without reporting them. Starting again without ending keeps the same watch and its accumulated time, so the splits rightly carry on there.

AddSplit throws when there is no watch, just as GetTotalMiliSeconds does, and I keep it that way because a split without a run is a mistake in the caller. The read happens before anything is stored, so a failed call leaves no stray entry behind. Using the same name twice gives two lines in the order they were taken; merging them would hide how a repeated step varies. Names are passed as format arguments, not as part of the format string, so braces in a name do no harm.

Tests should avoid exact times. They can check that the returned splits add up to no more than the final total, that the report lists the names in order followed by the remainder, and that a run without splits gives a single line. The most valuable case takes a split, ends the run through each of the three methods in turn, starts again and checks that the new report holds no old name and that a new first split is not negative.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 
 public class StopWatchHelper
 {
     Stopwatch stopwatch;
+
+    // Named step times of the current run, and the total at which the last one was taken.
+    readonly List<KeyValuePair<string, double>> splits = new List<KeyValuePair<string, double>>();
+    double lastSplitTotal;
 
     /// <summary>
     /// Starting again without ending keeps the same watch running and adds to its accumulated time.
@@ -27,6 +33,49 @@
     }
 
     /// <summary>
+    /// Names the time since the previous split, or since the start for the first one, and returns it in miliseconds.
+    /// The watch keeps running. EndStopwatch and EndStopwatchDebugLog list the splits below the total.
+    /// Throws if the watch was never started or has already been ended.
+    /// </summary>
+    public double AddSplit(string splitName)
+    {
+        double total = stopwatch.Elapsed.TotalMilliseconds;
+        double splitTime = total - lastSplitTotal;
+        splits.Add(new KeyValuePair<string, double>(splitName, splitTime));
+        lastSplitTotal = total;
+        return splitTime;
+    }
+
+    /// <summary>
+    /// One line per split plus the time after the last one, or an empty string when no split was taken.
+    /// </summary>
+    string FormatSplits(double totalMiliseconds)
+    {
+        if (splits.Count == 0)
+        {
+            return "";
+        }
+
+        string lineFormat = Environment.NewLine + "    {0}: {1:0.00} Miliseconds";
+        StringBuilder lines = new StringBuilder();
+        foreach (KeyValuePair<string, double> split in splits)
+        {
+            lines.AppendFormat(lineFormat, split.Key, split.Value);
+        }
+        lines.AppendFormat(lineFormat, "after last split", totalMiliseconds - lastSplitTotal);
+        return lines.ToString();
+    }
+
+    /// <summary>
+    /// Has to run whenever the watch is discarded, so the next run starts without old splits.
+    /// </summary>
+    void ClearSplits()
+    {
+        splits.Clear();
+        lastSplitTotal = 0;
+    }
+
+    /// <summary>
     /// Stops the watch, returns the time and discards it, so the next start measures from zero.
     /// </summary>
     public double ReturnTotalMiliseconds()
@@ -37,6 +86,7 @@
         TimeSpan ts = stopwatch.Elapsed;
         stopwatch.Reset();
         stopwatch = null;
+        ClearSplits();
         return ts.TotalMilliseconds;
     }
 
@@ -59,7 +109,9 @@
 
             stopwatch.Reset();
             stopwatch = null;
-            return (debstring + elapsedTime + " Total Miliseconds: " + ts.TotalMilliseconds + Environment.NewLine);
+            string splitLines = FormatSplits(ts.TotalMilliseconds);
+            ClearSplits();
+            return (debstring + elapsedTime + " Total Miliseconds: " + ts.TotalMilliseconds + splitLines + Environment.NewLine);
         }
         else return "";
     }
@@ -78,7 +130,9 @@
         // Format and display the TimeSpan value.
         string elapsedTime = String.Format(" {0:00}:{1:00}:{2:00}.{3:00}",
         ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-        UnityEngine.Debug.Log(debstring + elapsedTime + " Total Miliseconds: " + ts.TotalMilliseconds);
+        string splitLines = FormatSplits(ts.TotalMilliseconds);
+        ClearSplits();
+        UnityEngine.Debug.Log(debstring + elapsedTime + " Total Miliseconds: " + ts.TotalMilliseconds + splitLines);
 
         stopwatch.Reset();
         stopwatch = null;
